A record loaded from a DataRow keeps worker to 50 characters, the address and road address to 200, and building to 100. A record changed afterwards through its properties keeps whatever it is given. The save path builds its values from these properties, so an edited record can carry text longer than a loaded one ever would, and the limits exist only as bare numbers inside the constructor. The same limits should apply however a value arrives. They should also be readable from the class, so input screens can restrict entry to match.

Today the class enforces length limits on four text values, and it does so in one place only. Inside the optional-column block of the constructor, worker is cut to 50 characters and address and road to 200. building is cut to 100. Each of those lines calls cu.nlb on the same column twice: once to test the length, and once more either to take the substring or for the short case. The setters for worker, address, roadAddress and building simply store value. The constructor's own comment admits this: "their setters apply no cap". The property summaries for worker and building say the caps are applied "only by the constructor".

This gives two paths into the same fields with different rules. A record loaded from the database, or from any row with those columns, always holds values within the limits. The same record after an edit such as lst.address = someLongText holds the long text unchanged. I know saveZENVITECList takes a plc_list and copies its properties into a hash for writing, for example the POWERIMG entry from lst.powerimg. The capped fields are probably copied the same way. The limits in the constructor very likely reflect the widths the stored data can take. If so, an edited record is the one case where an overlong value can reach the save. A record that round-trips through the constructor cannot produce that case.

There is also no way for anything outside the class to learn the limits. A form that edits worker or building has no way to set a matching maximum input length. It would have to copy the magic numbers 50, 200 and 100, and those copies would drift apart from the constructor over time.

So the feature has two parts. The four limits become named public constants on the class. Both the constructor and the four setters then apply them through one small private helper. I am keeping the behaviour of truncation, not rejection. The constructor already truncates silently, and a setter that throws on long input would be a new failure mode for every caller that assigns these properties today. Truncating in the setter makes the two paths agree, so a field's content no longer depends on how it got there.

I considered leaving the setters alone and only naming the constants, so callers could truncate before assigning. That fixes the magic numbers but keeps the gap: every caller would need to remember the rule. The class is the natural owner of the rule because it already applies it on load. I also considered capping inside saveZENVITECList. That belongs to a different file, and it would leave the getters returning values the save later changes, which makes the record say one thing and store another.

For the constant names I follow the file's lowercase, underscore style: max_worker, max_address, max_road and max_building. max_road matches the private field _road rather than the public property roadAddress. That is slightly uneven, but it mirrors the constructor, where the column is described as "road". They are const int and public, so a screen can use plc_list.max_worker directly. Nothing else in the program can already refer to them, so adding them breaks no caller.

The helper takes a string and a maximum. It returns the value unchanged when it is null or not longer than the maximum, and otherwise returns the first max characters. The null branch matters for the setters. Today lst.worker = null stores null, and I do not want the new rule to turn that into an exception or into an empty string. Null-in, null-out keeps that exactly as it is. The helper is private and static because it needs no instance state, not even cu.

In the constructor, each capped line becomes a single call, such as limit_len(cu.nlb(r[39]), max_worker). The result is the same as the current three-way expression for any string nlb returns. If the text is longer than the limit, the first limit characters are kept; otherwise the text is kept whole. The existing lines already call .Length on the nlb result without a null check, so nlb probably never returns null. If it ever did, the current code would throw inside the try, the empty catch would swallow it, and every later optional field would keep its default. The new line would instead store null and carry on. I expect that case not to occur in practice, and it is the only conceivable difference on the load path.

The guards on r.ItemArray.Length stay exactly as they are, and so does the try with its empty catch. Columns 0 to 35, the null-row early return, the read-only col_date, mod_date and last_acc, and the uncapped fields such as geo, post, powerimg and etcimg are all untouched. The only change on the load path is that nlb is called once per capped column instead of twice. This also avoids any chance of the two calls disagreeing.

Several comments become false and need mending. The constructor comment saying the setters apply no cap is rewritten to say they apply the same caps, and to name the constants next to their values. The worker comment keeps its example of a 64-character name keeping its first 50, which is still true. The worker property summary and the building property summary currently say "only by the constructor", and both are rewritten. I add short summaries to address and roadAddress as well, because their setters now do more than store the value.

Here are some concrete cases. A row whose column 39 holds a 64-character name gives a worker of 50 characters now, and 50 after the change. Assigning that same 64-character string through lst.worker gives 64 characters today and 50 afterwards. A 250-character address set through lst.address is stored at 250 today and at 200 afterwards. A 30-character building set through the setter stays 30 characters either way. Assigning null to any of the four properties stores null both before and after.

Callers see one visible difference: values longer than the limits assigned through worker, address, roadAddress or building are now cut. That is the point of the task, and it matches what the constructor already does. The calls new plc_list(db.getScalarRowResult(SQL)), selectZenvitecList and saveZENVITECList compile as before. For rows, they get the same field values they get today.

A test should check the following. First, each of the four setters truncates at exactly its limit. A value of limit characters is kept whole, and limit plus one loses only its last character. Second, null passes through each setter unchanged. Third, a row with 46 columns and overlong text in columns 39, 43, 44 and 45 yields the same lengths as before. Fourth, a row with only 41 columns still leaves address, roadAddress and building empty. Finally, a test can assert that the constants hold 50, 200, 200 and 100, so a change to a limit is a deliberate act.

@@ -80,6 +80,23 @@
         private string _address = ""; //주소
         private string _road = "";  //도로명주소
         private string _building = ""; //건물[아파트동호수]
+        /// <summary>
+        /// Longest worker value kept; longer text is cut to this many characters by the
+        /// constructor and by the worker setter.
+        /// </summary>
+        public const int max_worker = 50;
+        /// <summary>
+        /// Longest address value kept, applied by the constructor and the address setter.
+        /// </summary>
+        public const int max_address = 200;
+        /// <summary>
+        /// Longest roadAddress value kept, applied by the constructor and the roadAddress setter.
+        /// </summary>
+        public const int max_road = 200;
+        /// <summary>
+        /// Longest building value kept, applied by the constructor and the building setter.
+        /// </summary>
+        public const int max_building = 100;
         #region " 클래스 "
         /// <summary>
         /// Maps by position only, and there is no parameterless constructor, so every instance goes
@@ -139,19 +156,30 @@
                 if (r.ItemArray.Length > 36) _saveType = cu.nlb(r[36]);
                 if (r.ItemArray.Length > 37) _pole = cu.nlb(r[37]);
                 if (r.ItemArray.Length > 38) _dcu = cu.nlb(r[38]);
-                // worker is capped at 50 characters: a 64-character name keeps its first 50.
-                if (r.ItemArray.Length > 39) _worker = cu.nlb(r[39]).Length > 50 ? cu.nlb(r[39]).Substring(0, 50) : cu.nlb(r[39]);
+                // worker is capped at max_worker (50) characters: a 64-character name keeps its first 50.
+                if (r.ItemArray.Length > 39) _worker = limit_len(cu.nlb(r[39]), max_worker);
                 if (r.ItemArray.Length > 40) _powerimg = cu.nlb(r[40]);
                 if (r.ItemArray.Length > 41) _etcimg = cu.nlb(r[41]);
                 if (r.ItemArray.Length > 42) _post = cu.nlb(r[42]);
-                // The address and road columns are capped at 200 characters and building at 100;
-                // their setters apply no cap.
-                if (r.ItemArray.Length > 43) _address = cu.nlb(r[43]).Length > 200 ? cu.nlb(r[43]).Substring(0, 200) : cu.nlb(r[43]);
-                if (r.ItemArray.Length > 44) _road = cu.nlb(r[44]).Length > 200 ? cu.nlb(r[44]).Substring(0, 200) : cu.nlb(r[44]);
-                if (r.ItemArray.Length > 45) _building = cu.nlb(r[45]).Length > 100 ? cu.nlb(r[45]).Substring(0, 100) : cu.nlb(r[45]);
+                // The address and road columns are capped at max_address and max_road (200
+                // characters) and building at max_building (100); their setters apply the same caps.
+                if (r.ItemArray.Length > 43) _address = limit_len(cu.nlb(r[43]), max_address);
+                if (r.ItemArray.Length > 44) _road = limit_len(cu.nlb(r[44]), max_road);
+                if (r.ItemArray.Length > 45) _building = limit_len(cu.nlb(r[45]), max_building);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Cuts value to at most max characters. Null and shorter values are returned unchanged,
+        /// so a setter given null still stores null.
+        /// </summary>
+        private static string limit_len(string value, int max)
+        {
+            if (value == null || value.Length <= max)
+                return value;
+            return value.Substring(0, max);
+        }
         #endregion
 
         #region " 속성 "
@@ -386,12 +414,13 @@
             set { _dcu = value; }
         }
         /// <summary>
-        /// Column 39 when present; the 50-character cap is applied only by the constructor.
+        /// Column 39 when present; longer values are cut to max_worker characters both by the
+        /// constructor and by this setter.
         /// </summary>
         public string worker //작업자
         {
             get { return _worker; }
-            set { _worker = value; }
+            set { _worker = limit_len(value, max_worker); }
         }
         public string powerimg //전력기사진
         {
@@ -408,23 +437,32 @@
             get { return _post; }
             set { _post = value; }
         }
+        /// <summary>
+        /// Column 43 when present; longer values are cut to max_address characters both by the
+        /// constructor and by this setter.
+        /// </summary>
         public string address //주소
         {
             get { return _address; }
-            set { _address = value; }
-        }
+            set { _address = limit_len(value, max_address); }
+        }
+        /// <summary>
+        /// Column 44 when present; longer values are cut to max_road characters both by the
+        /// constructor and by this setter.
+        /// </summary>
         public string roadAddress //도로명주소
         {
             get { return _road; }
-            set { _road = value; }
-        }
-        /// <summary>
-        /// Column 45 when present, capped at 100 by the constructor only.
+            set { _road = limit_len(value, max_road); }
+        }
+        /// <summary>
+        /// Column 45 when present; longer values are cut to max_building characters both by the
+        /// constructor and by this setter.
         /// </summary>
         public string building //건물[아파트동호수]
         {
             get { return _building; }
-            set { _building = value; }
+            set { _building = limit_len(value, max_building); }
         }
         #endregion
     }
